PopupManager writes its six per-location "last seen popup id" slots out by hand. The literal of six -1 values appears four times: the field, twice in Load and once in Reset. The "location minus one" index sum is typed out twice in ReceivedPopup. If a location is ever added, every copy has to be found and changed in step, and one missed copy would quietly drop or break that location's saved id.

The slot count, the empty state and the location-to-slot mapping should each be stated once. Behaviour must not change: the saved PlayerPrefs value keeps its format, and every caller gets exactly what it gets today.

PopupManager keeps one int per menu location in lastReceivedIDs, starting at -1, so a popup is only handled when its id beats the stored one. The empty state is written as the literal { -1, -1, -1, -1, -1, -1 } four times. It appears in the field initializer, before parsing in Load, in Load's catch block, and in Reset. ReceivedPopup reads and writes the array through (int)popupData.location - 1, typed out twice. The enum comment explains that Main through ContestMenu map to slots 0 to 5 and that Game sits outside them. The code does not express that rule anywhere. It is only implied by the length of a literal and a bare "- 1".

The weakness is duplication of one fact. The comment in Load says a list saved before the contest menu had its slot fills only the first five entries. So the array has already grown once. Growing it again means editing four literals and trusting that none is missed. A shorter literal left in the catch branch would give the wrong length after a corrupt save, and the next ReceivedPopup for the last location would index past the end.

I want three named pieces. The first is a slot count, derived from MenuLocation.ContestMenu rather than written as 6, so it follows the highest saved location. The second is one method that builds a fresh array of that length filled with -1. The third is a small SlotOf that turns a location into its index. A shared static readonly array is the obvious alternative for the empty state, but Load and Reset assign it to lastReceivedIDs, and ReceivedPopup then mutates it. Sharing one instance would let the "empty" template pick up real ids. So the helper must return a new array each call. I fill it with a plain for loop. Array.Fill may not exist on the runtime Unity targets, and Enumerable.Repeat would pull in System.Linq for one line.

The field initializer now calls that helper. slotCount is a const, so it has its value before any static initializer runs, and ordering is not a concern. popupDatas and the other fields are unaffected. Reset already assigns a new array and then calls Save, so switching its literal to the helper keeps the same sequence.

Edge cases carry over unchanged. A popup with id -1 still skips the slot lookup entirely, so a Game popup with id -1 never touches the array, as before. A Game popup with a real id still computes index 9 and fails the same way it does now. SlotOf does not change that, because guarding it would be a behaviour change the task does not ask for. In Load, a saved value with more than six entries still makes CopyTo throw into the catch, which resets to a fresh empty array. A shorter value still fills only the leading slots.

Two examples with concrete values. Suppose PlayerPrefs holds "3;5;-1;-1;-1" under the key "Popup". Today Load builds six -1s and copies the five parsed ids over the front, giving 3, 5, -1, -1, -1, -1. With the helper, the array has slotCount, which is 6 entries, and the same copy gives the identical result. Then a PopupData with popupID 4 and location Shop arrives. Today the index is 2 - 1 = 1, and 4 > 5 is false, so the popup is dropped. With SlotOf the index is still 1 and the outcome is the same. An id of 6 passes in both versions, and slot 1 becomes 6 before Save runs.

Nothing else in the class needs changing. Save serialises whatever lastReceivedIDs holds, and the length stays six, so the stored string keeps its shape and older saves still load. The enum comment stays accurate. I add a short comment at the constant so the link between ContestMenu and the slot count is explicit. No caller sees a difference. The server tests that call Reset and then inspect popupDatas behave as before.

A test should pin down the observable contract. After Reset, a popup with id 0 for each of the six locations should be accepted once, and a second popup with the same id should be dropped. After storing a deliberately malformed value and calling Load, the first popup for ContestMenu should still be accepted without an index error. That checks the catch branch produces a full-length array.

@@ -25,7 +25,9 @@
 	}
 
 	private const string prefsKey = "Popup";
-	private static int[] lastReceivedIDs = { -1, -1, -1, -1, -1, -1 };
+	// One saved slot per location from Main up to ContestMenu; Game has none.
+	private const int slotCount = (int)MenuLocation.ContestMenu;
+	private static int[] lastReceivedIDs = CreateEmptyIDs();
 	public static List<PopupData> popupDatas = new List<PopupData>();
 	public static PopupManager.MenuLocation currentLocation;
 	private static bool hasShownInMain = false;
@@ -44,9 +46,9 @@
 		{
 			HandlePopup(popupData);
 		}
-		else if(popupData.popupID > lastReceivedIDs[(int)popupData.location - 1])
+		else if(popupData.popupID > lastReceivedIDs[SlotOf(popupData.location)])
 		{
-			lastReceivedIDs[(int)popupData.location - 1] = popupData.popupID;
+			lastReceivedIDs[SlotOf(popupData.location)] = popupData.popupID;
 			Save();
 
 			HandlePopup(popupData);
@@ -101,13 +103,13 @@
 			string value = PlayerPrefs.GetString(prefsKey, string.Empty);
 			// Stored as ids joined by ';'; a list saved before the contest menu had its slot fills the
 			// first five. A corrupt value falls back to all -1.
-			lastReceivedIDs = new int[] { -1, -1, -1, -1, -1, -1 };
+			lastReceivedIDs = CreateEmptyIDs();
 			if(!string.IsNullOrEmpty(value))
 				Helper.ParseStringToIntArray(value, ';').CopyTo(lastReceivedIDs, 0);
 		}
 		catch(Exception)
 		{
-			lastReceivedIDs = new int[] { -1, -1, -1, -1, -1, -1 };
+			lastReceivedIDs = CreateEmptyIDs();
 		}
 	}
 	public static void Save()
@@ -119,7 +121,21 @@
 	public static void Reset()
 	{
 		popupDatas.Clear();
-		lastReceivedIDs = new int[] { -1, -1, -1, -1, -1, -1 };
+		lastReceivedIDs = CreateEmptyIDs();
 		Save();
 	}
+
+	// Returns a new array each time, since callers keep and modify it.
+	static int[] CreateEmptyIDs()
+	{
+		int[] ids = new int[slotCount];
+		for(int i = 0; i < ids.Length; i++)
+			ids[i] = -1;
+		return ids;
+	}
+
+	static int SlotOf(PopupManager.MenuLocation location)
+	{
+		return (int)location - 1;
+	}
 }
